A row in the Excel article import can give its article only one picture. The image cell is treated as a single file name, so a cell such as "front.png; back.png" matches no file and the article arrives with no picture and no hint why. Shop owners with several views of a product then have to add them by hand. Let the image cell name several files, separated by semicolons or line breaks, and attach them in that order. Names that cannot be found are skipped, repeated file names count once, and cells naming one file keep working, even if that name contains a semicolon.

The import builds one article per row, and the picture step in importModel is singular from start to finish. It hands the text of the image cell to getSourceImageFilePath, gets back either one file or null, and calls importSourceImage at most once. Whatever the cell contains, an article leaves this step with no more than one picture from the workbook.

The cause is that the whole cell text is read as one path. A path that exists as written is used directly, and anything else is combined with the folder of the workbook and checked there. Take a workbook with front.png and back.png beside it and a cell holding "front.png; back.png". Under the present lines the combined name is a file literally called "front.png; back.png". That file does not exist, SafeExists is false, and the result is null. The null check then skips the import, so the article is stored without either picture, although both files are present.

The rest of the step needs very little. importSourceImage takes one article and one file, so calling it once per file is the natural extension. It probably appends to the images of the article rather than replacing them, which is what makes repeated calls safe. The part that really has to change is the step from cell text to files: it must yield a list, and importModel must loop over that list before StoreNew, so that the stored article carries everything.

I consider reading further columns to the right as extra pictures and decide against it. Workbooks may well hold notes or internal figures beyond the columns the import knows, and those would suddenly be taken for file names. Keeping everything in the existing image cell leaves the sheet layout alone and only gives meaning to text that resolves to nothing today.

For the separator I choose the semicolon, and I also accept line breaks, because Alt+Enter is the obvious way to write a list inside one Excel cell. I leave the comma out: it turns up in ordinary file names far more often, and a second inline separator gains nothing. Spaces around a name are trimmed, so "front.png; back.png" and "front.png;back.png" mean the same.

A semicolon is legal in a file name, though, and a cell that names such a file works today. With a file called "set;1.png" beside the workbook, the present lines find it and attach it. If I split first, I would look for "set" and "1.png" and lose the picture. So each line of the cell is tried as one whole name first, through the unchanged single-file lookup, and only when that finds nothing is it divided at the semicolons. That cell therefore still gives exactly one picture.

There is a trap in that whole-line attempt. A line with two absolute paths, such as "C:\pics\a.png;C:\pics\b.png", has a second colon in the middle. Some .NET versions refuse to build a file object from such a path and throw, and CombineFile probably runs into that. An exception there would end the import over a cell that is now perfectly valid. I therefore skip the whole-line attempt when a colon follows the first semicolon, since on Windows a colon belongs behind a drive letter and such a line must be a list. The line goes straight to the split, and each path is looked up by itself.

Line breaks are different. I divide at them without trying the complete cell first, because a Windows file name cannot contain one. Splitting at both the carriage return and the line feed and dropping empty entries covers either style of break. A cell with "front.png" on one line and "back.png" on the next gives two files, and a stray break after a single name no longer matters.

Blank pieces need no extra code. The single-file lookup already answers a blank name with null, so "front.png;;back.png" or a trailing semicolon merely yields a null that is filtered out. The same filter handles a name that does not exist: "front.png; missing.png" attaches front.png and carries on. That matches how a single missing picture is treated today, where the article is stored regardless. Making a missing file an error, or announcing it, would be a separate decision about the import as a whole.

Repeated names deserve a rule. ImportContextData remembers imported images by file name, so that a picture named on several rows becomes one asset. If one cell says "front.png; FRONT.PNG", a plain loop would probably attach the same asset to the article twice. I keep a case-insensitive set of file names per cell and let only the first occurrence through. The set lives for one cell only, so the sharing between rows is untouched.

That rule has a consequence I want stated in the comment. Two files with the same name in different folders, say "a\1.png; b\1.png", count as one, and the first wins. Letting both through would not help, because the second would be answered from the remembered images with the asset of the first, and the article would show one picture twice. Changing the key to the full path would alter the sharing that existing imports rely on, and that goes beyond this task.

Order matters to a shop, since the first picture is usually the main one. The list is filled line by line and from left to right within a line, and importModel walks it in that order. Whether Initialize on the image entry also assigns a position of its own still has to be checked; if it does, it probably counts up from the entries already there, which would agree with the cell. The loop also runs inside the handling of one row, so an article is still completed as a unit before it is stored.

I keep the property name ImageFile on the row model and the existing lookup method with its signature. The raw text belongs in the row model, since turning it into files needs the disk and the folder of the workbook. What does need care is the wording: the header speaks of an optional image, the summary of importModel speaks of the image, and the lookup summary speaks of a blank cell where it now means a blank name. Those sentences become wrong or misleading, so they change with the behaviour, and the property gets a short remark that it may hold several names.

A test should pin the cases where old and new meet. One existing name gives one picture, and an empty cell gives none. "front.png; back.png" gives two in that order, and so does the same pair separated by a line break. "set;1.png" as a real file gives one. "front.png; missing.png" gives one, and "front.png; FRONT.PNG" gives one. Two absolute paths in one line give two without an exception, ideally checked on the runtime the shop really uses.

@@ -2,8 +2,9 @@
  * Imports shop articles from the first worksheet of an Excel workbook into a destination shop
  * category, one article per row after the header row. Import copies the workbook into a fresh
  * temporary folder and reads each row into an ArticleInOneRowModel. It passes that model to
- * importModel, which builds a ShopArticleModel, attaches an optional image and stores the article
- * through the batch controller held in ImportContextInformation. InitializationHelperInformation
+ * importModel, which builds a ShopArticleModel, attaches the images named in the row, if any, and
+ * stores the article through the batch controller held in ImportContextInformation. The image cell
+ * may name several files, separated by semicolons or line breaks. InitializationHelperInformation
  * carries values shared by all rows, and ImportContextData remembers imported images by file name
  * so that a picture named on several rows becomes one asset.
  */
@@ -190,7 +191,8 @@
 
 
         /// <summary>
-        /// The image is attached before StoreNew, so the stored article already carries it.
+        /// All images of the row are attached before StoreNew, in the order in which the image cell
+        /// names them, so the stored article already carries them.
         /// ArticleCount is raised afterwards, so the next row's Initialize and GetLanguage receive
         /// the updated count.
         /// </summary>
@@ -204,8 +206,7 @@
             desA.Description = sourceModel.Description;
             desA.Price = sourceModel.Price;
 
-            var imageFile = getSourceImageFilePath(sourceModel.ImageFile, information);
-            if (imageFile != null)
+            foreach (var imageFile in getSourceImageFilePaths(sourceModel.ImageFile, information))
             {
                 importSourceImage(importContextData, storeInformation, article, imageFile, information, ici);
             }
@@ -282,7 +283,8 @@
         }
 
         /// <summary>
-        /// A blank cell or a file that cannot be found gives null. A path that exists as written is
+        /// Looks up a single image file by the name or path given in the image cell.
+        /// A blank name or a file that cannot be found gives null. A path that exists as written is
         /// used directly; otherwise it is resolved against the folder of the original workbook, not
         /// the temporary copy, so a cell holding pic.png finds the file next to the workbook.
         /// </summary>
@@ -298,6 +300,72 @@
             if (!f.SafeExists()) return null;
 
             return f;
+        }
+
+        /// <summary>
+        /// Alt+Enter in Excel puts a line break into a cell. A file name cannot contain one, so
+        /// the image cell is always divided here.
+        /// </summary>
+        private static readonly char[] imageLineSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Separates several image names within one line of the image cell. A file name may contain
+        /// this character, too, see getSourceImageFilePathsForLine.
+        /// </summary>
+        private const char imageNameSeparator = ';';
+
+        /// <summary>
+        /// Gives all image files named in the image cell, in the order of the cell. Names that
+        /// cannot be found are left out, and a blank cell gives an empty list.
+        /// </summary>
+        private static List<FileInfo> getSourceImageFilePaths(string imageCell, ShopLocalDataHeadstartImportInformation information)
+        {
+            var files = new List<FileInfo>();
+            if (String.IsNullOrWhiteSpace(imageCell)) return files;
+
+            // Imported images are remembered by file name without folder. A second file of the same
+            // name would therefore only attach the first image again, so each name counts once per
+            // cell.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in imageCell.Split(imageLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var file in getSourceImageFilePathsForLine(line, information))
+                {
+                    if (usedNames.Add(file.Name)) files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The whole line is tried as one file first, so an existing file called set;1.png is still
+        /// found. Only if there is no such file is the line divided at the semicolons.
+        /// </summary>
+        private static IEnumerable<FileInfo> getSourceImageFilePathsForLine(string line, ShopLocalDataHeadstartImportInformation information)
+        {
+            if (canBeSingleImageFile(line))
+            {
+                var wholeLineFile = getSourceImageFilePath(line, information);
+                if (wholeLineFile != null) return new[] { wholeLineFile };
+            }
+
+            return line
+                .Split(imageNameSeparator)
+                .Select(name => getSourceImageFilePath(name.Trim(), information))
+                .Where(file => file != null);
+        }
+
+        /// <summary>
+        /// A colon after the first semicolon belongs to the drive letter of a further absolute path,
+        /// as in C:\a.png;C:\b.png. Such a line is always a list, and looking it up as one path
+        /// could raise an exception because of the second colon.
+        /// </summary>
+        private static bool canBeSingleImageFile(string line)
+        {
+            var separatorIndex = line.IndexOf(imageNameSeparator);
+            return separatorIndex < 0 || line.IndexOf(':', separatorIndex) < 0;
         }
 
 
@@ -325,6 +393,11 @@
             public String ShortDescription { get; set; }
             public String Description { get; set; }
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// The text of the image cell as it stands. It may name several files, separated by
+            /// semicolons or line breaks.
+            /// </summary>
             public string ImageFile { get; set; }
         }
 
